Creating or cloning a button layout element does more work than it needs to. The grey pop-up styling is applied twice to every button built from an element, and a clone takes over its source's position and size in four steps, each able to trigger its own resize or move. Each button should be styled once and placed once, so layouts with many buttons build faster. Finished buttons must look exactly as they do now.

Both constructors that take an element chain to the parameterless one through this(), and that one already calls _Init, which sets BackColor to Color.Gray and FlatStyle to FlatStyle.Popup. Each of them then calls _Init again at the end, so every button built from an element gets both assignments twice. The comment in the first constructor even admits it. The second pass stores the same two values, but a WinForms property setter is not a plain field write: setting FlatStyle probably invalidates the control again whether or not the value differs.

The copying constructor has a second cost. It assigns Top, Left, Width and Height one after another, and each is a separate bounds update on the new control. Take a source at Left 10, Top 20, Width 200, Height 30 and a fresh button at 0, 0 with the usual 75 by 23 size. Today the new button passes through (0, 20, 75, 23), (10, 20, 75, 23) and (10, 20, 200, 23) before it reaches (10, 20, 200, 30): two moves and two resizes. Assigning Bounds from copyFrom.Bounds goes to (10, 20, 200, 30) in one update. When a source value equals the default, say Left 0, that step is already cheap, so the gain depends on how many of the four differ.

For the styling I could just drop the two trailing _Init calls. That leaves a private helper with a single caller, and its name invites the next constructor to call it again. I prefer to put the two assignments straight into the parameterless constructor, since the others all chain through it. Wrapping the four assignments in SuspendLayout and ResumeLayout would be the alternative for the bounds, but that only defers layout of child controls; the separate size and location changes would still happen.

The one ordering difference is that styling now happens only before the element is attached, not again afterwards. That matters only if attaching an element changes BackColor or FlatStyle on the button, which the second pass would have reset. I think that is unlikely, but the CoreLayoutElement setter on the elements should be checked for it. A derived class that overrides the resize or move hooks would see one call with the final bounds instead of several with intermediate ones, which should be harmless. The public constructors keep their signatures; the default layout refers to ButtonLayoutElement by name for ButtonElement, so the type is probably created by name through the parameterless constructor, and that path still gives a grey pop-up button.

A test should build a button through each of the three constructors and check for Color.Gray and FlatStyle.Popup. For the copying constructor it should also compare Bounds with the source, using four distinct non-default values so that swapped coordinates would show. A small subclass that counts size changes during construction could pin the single resize, though I would treat that as optional.

@@ -35,15 +35,15 @@
         public ButtonLayoutElement(IButtonElement element)
             : this()
         {
-            // The chained parameterless constructor has already run _Init, so the styling is
-            // applied a second time here after the element is attached.
             Initialize(element);
-            _Init();
         }
 
         public ButtonLayoutElement()
         {
-            _Init();
+            // Every other constructor chains to this one, so the styling is applied here only and
+            // exactly once per button.
+            BackColor = Color.Gray;
+            FlatStyle = FlatStyle.Popup;
         }
 
         public ButtonLayoutElement(IButtonElement baseElement, ButtonLayoutElement copyFrom)
@@ -51,18 +51,10 @@
         {
             // Copies only the position and size. BaseElement is set directly instead of through
             // Initialize, so the element's CoreLayoutElement is not pointed at the copy.
-            Top = copyFrom.Top;
-            Left = copyFrom.Left;
-            Width = copyFrom.Width;
-            Height = copyFrom.Height;
+            // The bounds are taken over in one assignment, because setting Top, Left, Width and
+            // Height separately would move or resize the new button up to four times.
+            Bounds = copyFrom.Bounds;
             this.BaseElement = baseElement;
-            _Init();
-        }
-
-        private void _Init()
-        {
-            BackColor = Color.Gray;
-            FlatStyle = FlatStyle.Popup;
         }
 
         /// <summary>
